The multiplayer lobby lets players pick a series of 3, 5 or 7 games, but the per-game star and move records only ever have three slots. Other parts of the game write into these records using the current game number. In a best-of-5 or best-of-7 series, the fourth game writes past the end and the match breaks. The per-game records should always have one slot for every game in the chosen series. This must hold when the lobby opens and whenever the player changes the match length, so longer series can be played to the end.

The class keeps four static arrays for the current series: MystarCount, OppStarCount, MyMovesCount and OppMovesCount. They are all created with a fixed length of 3. The summary above them says "Three slots each, one per game". The same class lets the player choose BoardType 3, 5 or 7 through UpdateRightmark, and BoardType is the length of the series. Nothing ties the array length to that choice, so in a longer series the two disagree.

The arrays are indexed by game number. I know the game controller stores the opponent's moves with OppMovesCount[MultiPlayerMode.MatchCount] = int.Parse(str) and sets OppStarCount[MultiPlayerMode.MatchCount] to true. MatchCount counts the games played, so in a series of 5 it probably reaches 3 and 4 before the series is over. With BoardType set to 5, the fourth game writes OppMovesCount[3]. Today that index is out of range on a three-slot array and throws IndexOutOfRangeException. Under the new code the array has 5 slots, so OppMovesCount[3] and OppMovesCount[4] are valid writes. A series of 3 behaves the same either way: three slots, indices 0 to 2.

The right size is exactly BoardType. I could instead allocate 7 slots once, the largest option, and leave everything else alone. That would avoid the crash, but the array lengths would stop meaning anything. Any code that loops to Length would walk over slots that do not belong to the series. Sizing to BoardType keeps the arrays in step with the setting the rest of the series depends on.

The static field initializers can use BoardType directly. BoardType = 3 is declared before the arrays, so new bool[BoardType] yields the same three slots as today before any choice is made. The summary comment then has to change, because "Three slots each" is no longer true. It should say the arrays hold BoardType slots, that Start clears them, and that choosing a new length resizes them.

Start currently clears the arrays with a loop up to MystarCount.Length. BoardType is static and survives scene loads, so a player may come back to the lobby with BoardType already at 7. In that case the arrays must be rebuilt at the right length, not just zeroed at the old one. I will replace the loop with a small static helper that allocates all four arrays fresh at BoardType slots. New arrays of bool and int are already false and 0, so allocating covers both the clearing and the sizing. The comment above the counter resets in Start stays true: every visit still starts a new series from zero.

The other moment the length can change is UpdateRightmark. Each of its three branches sets BoardType, and each needs to bring the arrays to the new length right after. I am adding a second helper that calls System.Array.Resize on all four arrays. It is in the standard library and needs no new using directive. If the length already matches, Resize does nothing. If it differs, Resize keeps the values in the slots both lengths share. So changing the option in the lobby never discards data for no reason, even though the arrays are normally all zero at that point.

I considered having UpdateRightmark call the full reset instead. That would also wipe the values in every slot as a side effect of a button press. Today that method only moves the check mark and sets BoardType. Keeping the values in the shared slots unchanged and only fixing the array lengths is the smaller, safer behaviour. The summary of UpdateRightmark should still say that any other string changes nothing. That stays true because the resize calls sit inside the three matching branches only.

Each branch gets its own call rather than one call at the end of the method. That keeps the "any other string" case free of any work. It also keeps every BoardType assignment visibly paired with the resize, so a later fourth option is unlikely to forget it.

Shrinking is an edge case. If the player switches from 7 to 3 with data in slots 3 to 6, those values are dropped. That only matters mid-series, which the lobby does not allow. Since Start wipes everything when the lobby opens, it has no practical effect. Growing from 3 to 7 keeps slots 0 to 2 and adds four cleared slots.

Replacing the arrays rather than mutating them is safe as long as other code always goes through the static fields. The game controller probably does: it reads MultiPlayerMode.MystarCount[i] and MultiPlayerMode.MyMovesCount[i] each time instead of caching the array. When it shows the star and move results it indexes by i. If its loop runs over its own three star objects, reading a five- or seven-slot array for i below 3 is fine. That loop, and how many result objects the scene builds for longer series, still needs checking, but that is outside this class.

The existing test asserts that BoardType equals n after the choice. A test should also pin that all four arrays have length n after UpdateRightmark is called with "Match3", "Match5" and "Match7". It should check that an unknown string leaves both BoardType and the lengths alone. It should check that growing from 3 to 5 keeps a value written into slot 2 and leaves slots 3 and 4 cleared. Finally, with BoardType set to 7 before the lobby starts, Start should produce four cleared arrays of length 7 with MatchCount at 0.

@@ -31,12 +31,14 @@
 	public static int WinCount=0;
 	
 	/// <summary>
-	/// Three slots each, one per game; Start clears every slot of all four arrays together.
+	/// One slot per game of the chosen series, so each array holds BoardType slots (3, 5 or 7).
+	/// Start clears every slot of all four arrays together, and choosing a new match length
+	/// resizes all four to the new BoardType.
 	/// </summary>
-	public static bool [] MystarCount=new bool[3];
-	public static bool [] OppStarCount=new bool[3];
-	public static int [] MyMovesCount=new int[3];
-	public static int [] OppMovesCount=new int[3];
+	public static bool [] MystarCount=new bool[BoardType];
+	public static bool [] OppStarCount=new bool[BoardType];
+	public static int [] MyMovesCount=new int[BoardType];
+	public static int [] OppMovesCount=new int[BoardType];
 	void Start ()
 	{
 		// These statics keep their values across scene loads, so each visit to this screen starts
@@ -46,13 +48,8 @@
 		FailCount=0;
 		WinCount=0;
 		
-		for(int i=0;i<MystarCount.Length;i++)
-		{
-			MystarCount[i]=false;
-			OppStarCount[i]=false;
-			MyMovesCount[i]=0;
-			OppMovesCount[i]=0;
-		}
+		// BoardType also outlives the scene, so the per-game arrays are rebuilt at its length.
+		ResetGameSlots();
 		
 		LoadingBar.SetActive(false);
 		Obj = this;
@@ -69,13 +66,36 @@
 		iTween.MoveTo(Home,iTween.Hash("x",-1.7,"time",0.5,"delay",1 ));
 		iTween.MoveTo(Profile,iTween.Hash("x",1.65,"time",0.5,"delay",1.2 ));
 	}
+	/// <summary>
+	/// Gives each per-game array exactly BoardType slots, all cleared, for a new series.
+	/// </summary>
+	static void ResetGameSlots()
+	{
+		MystarCount=new bool[BoardType];
+		OppStarCount=new bool[BoardType];
+		MyMovesCount=new int[BoardType];
+		OppMovesCount=new int[BoardType];
+	}
+	
+	/// <summary>
+	/// Grows or shrinks the per-game arrays to BoardType slots, keeping the slots both lengths share.
+	/// </summary>
+	static void ResizeGameSlots()
+	{
+		System.Array.Resize(ref MystarCount, BoardType);
+		System.Array.Resize(ref OppStarCount, BoardType);
+		System.Array.Resize(ref MyMovesCount, BoardType);
+		System.Array.Resize(ref OppMovesCount, BoardType);
+	}
+	
 	public void ShowLoadingBar(bool isActive){
 		LoadingBar.SetActive(isActive);
 	}
 	
 	/// <summary>
-	/// Maps the match option to BoardType 3, 5 or 7 and shifts the check mark right by 0, 1.0 or
-	/// 2.2 from its base; any other string changes nothing.
+	/// Maps the match option to BoardType 3, 5 or 7, resizes the per-game arrays to that many
+	/// slots and shifts the check mark right by 0, 1.0 or 2.2 from its base; any other string
+	/// changes nothing.
 	/// </summary>
 	public void UpdateRightmark(string setmatch)
 	{
@@ -83,15 +103,18 @@
 		{
 			RightMark.transform.position = RightMarkPosi;
 			BoardType =3;
+			ResizeGameSlots();
 		}
 		else if(setmatch == "Match5")
 		{
 			BoardType =5;
+			ResizeGameSlots();
 			RightMark.transform.position = new Vector3(RightMarkPosi.x+1.0f,RightMarkPosi.y,RightMarkPosi.z);
 		}
 		else if(setmatch == "Match7")
 		{
 			BoardType =7;
+			ResizeGameSlots();
 			RightMark.transform.position = new Vector3(RightMarkPosi.x+2.2f,RightMarkPosi.y,RightMarkPosi.z);
 		}
 
